A field whose type is another class gets a view for each field of that class. The XML description behind such a view comes either from the class that owns the field or, if nothing is there, from the type class itself. Today nothing tells the user which of the two was used, so it is unclear whether a description is local or shared by every user of the type. Show in the field's properties, read-only, where the description was found and the path it was found at. If there is none, say so and leave the path empty. What the lookup finds must stay the same.

The lookup in Root has two steps. When nothing usable is cached and ItemPath is not empty, it asks the root of the owner's class for the element at this item's own path. If that gives null or an element whose IsNull is true, it asks the root of this view's Class for the element at ownField.ItemPath. Whichever answer comes last ends up in _root and is returned.

The outcome of that choice is lost as soon as it is made. Both branches write to the same _root, and a reader of Root gets an element with no hint of which branch supplied it. The difference matters to whoever works with the model: an element under the owner's class belongs to this one use of the type, while an element under the type class is shared, so touching it probably affects every field of that type.

Take a view whose ItemPath is "order/address" and whose wrapped field has ItemPath "address". If the owner's class root has an element at "order/address", Root returns it. If it does not, Root returns the element at "address" in the type class. Under the present code the two cases look alike from outside. With the new members, the first gives RootSource equal to OwnerClass and RootSourcePath "order/address", and the second gives TypeClass and "address".

I record the source at the moment of the lookup, in a small private field next to ownField. The alternative would be to work it out on demand by running the owner-side SelectElement again and comparing. That repeats the search on each read, and it can also disagree with the cache: if the owner's class gains its own element after Root has cached the shared one, a fresh search would say the owner while Root still returns the type class element. The answer has to describe the element that Root actually hands out, so it has to be remembered together with it.

For the value itself I prefer an enum over a bool. There are three outcomes, not two: found in the owner's class, found in the type class, and not found at all. A bool would have to fold the last one into one of the others. An enum also shows readable names in a property grid without any converter, and None as its first member is a natural starting value for the private field.

The not-found case needs care, because the second SelectElement may also yield null or an element whose IsNull is true, and by then the remembered source already says TypeClass. Likewise, an element that was found earlier may have become null since. So RootSource does not trust the remembered value alone: it reads Root first, returns None if the result is null or IsNull, and only then returns what was recorded. That also covers an empty ItemPath with nothing cached, where no search happens and Root gives back an unusable _root. Reading Root first has the further benefit of running the lazy lookup, so the answer does not depend on whether somebody has asked for Root before.

RootSourcePath builds on RootSource and returns the same path expression that the successful search used: ItemPath for the owner's class, ownField.ItemPath for the type class, and an empty string for None. I do not use FullPath here, because it is put together from the owner's path with an "@" marker before the name and is not the string given to SelectElement. The path is read when asked for and not stored, so if a field is renamed while its element stays cached, the current path is shown. I think that is the more useful of the two for a user.

Both properties get the "Main" category, a Russian description in line with the one on FullPath, and ReadOnly(true); neither has a setter. They are left browsable, as showing them is the purpose. One consequence is that displaying a view in a grid now triggers the Root lookup if it has not run yet, so the element may be cached somewhat earlier than before. The search order and its results do not change. Whether any other code assigns _root directly still has to be checked, since such an assignment would bypass the recorded source.

Nothing changes for code that creates these views. A field constructs them by passing itself and the type's field, and the constructor keeps that signature. The comment at the top describes what the class exposes, so it should mention the new information as well.

A test should cover a view with an element in the owner's class, one with an element only in the type class, and one with neither, checking source and path in each. It should also ask for RootSource before touching Root, and confirm that adding an owner-side element after the shared one is cached leaves RootSource in agreement with Root.

@@ -2,7 +2,8 @@
  * Exposes the type class of a field as a read-only view of that field. Name, value, default,
  * label, table flag and read-only setting all come from the wrapped field, and their setters do
  * nothing. The owning class and the XML root are resolved lazily from the parent field or the
- * owner. FullPath is built from the owning field's path.
+ * owner. FullPath is built from the owning field's path. RootSource and RootSourcePath tell
+ * whether the XML root was found in the owner's class or in the type class, and at which path.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -12,6 +13,9 @@
 	public sealed class TypeClassField : Field
 	{
 		internal Field ownField;
+		// Where the cached _root was found. Meaningful only while _root is not null.
+		private TypeClassFieldSource _rootSource = TypeClassFieldSource.None;
+
 		internal TypeClassField(Item own, Field parent)
 		{
 			_owner = own;
@@ -45,8 +49,11 @@
 				if (_root == null || _root.IsNull) {
 					if (ItemPath.Length > 0) {
 						_root = Owner.Class.Root.SelectElement(this.ItemPath);
-						if (_root == null || _root.IsNull)
+						_rootSource = TypeClassFieldSource.OwnerClass;
+						if (_root == null || _root.IsNull) {
 							_root = Class.Root.SelectElement(ownField.ItemPath);
+							_rootSource = TypeClassFieldSource.TypeClass;
+						}
 					}
 				}
 				return _root;
@@ -65,6 +72,44 @@
 				if (Owner is Field) 
 					return ((Field)Owner).FullPath.Replace("@", string.Empty) + "/@" + Name;
 				return Name;
+			}
+		}
+		
+		/// <summary>
+		/// Tells which class supplied the element returned by Root.
+		/// </summary>
+		[Category("Main")]
+		[Description("Где найдено описание поля")]
+		[ReadOnly(true)]
+		public TypeClassFieldSource RootSource
+		{
+			get {
+				// Reading Root first runs the lazy lookup if it has not been done yet.
+				xmlElement root = Root;
+				if (root == null || root.IsNull)
+					return TypeClassFieldSource.None;
+				return _rootSource;
+			}
+		}
+		
+		/// <summary>
+		/// The path of the element returned by Root, inside the class named by RootSource.
+		/// Empty when there is no such element.
+		/// </summary>
+		[Category("Main")]
+		[Description("Путь к найденному описанию поля")]
+		[ReadOnly(true)]
+		public string RootSourcePath
+		{
+			get {
+				switch (RootSource) {
+					case TypeClassFieldSource.OwnerClass:
+						return ItemPath;
+					case TypeClassFieldSource.TypeClass:
+						return ownField.ItemPath;
+					default:
+						return string.Empty;
+				}
 			}
 		}
 		
@@ -105,4 +150,17 @@
 		[ReadOnly(true)]
 		public override string ReadOnly {get{return ownField.ReadOnly;}set{}}
 	}
+	
+	/// <summary>
+	/// The place where the XML root of a TypeClassField was found.
+	/// </summary>
+	public enum TypeClassFieldSource
+	{
+		/// <summary>There is no element for the field.</summary>
+		None,
+		/// <summary>The element belongs to the class that owns the field.</summary>
+		OwnerClass,
+		/// <summary>The element belongs to the wrapped field in the type class.</summary>
+		TypeClass
+	}
 }
